The registry helpers of the test device only partly cover the registry. Values can be read under any key, but they can only be stored under the cleanRAM key, and waiting for a value also only looks there. A test also cannot make a value absent again: storing null leaves an empty string value behind. Nor can it see which values a program wrote under a key.

Tests should be able to store, remove, wait for and list values under any key. Everything tests do today against the cleanRAM key must keep working unchanged.

The device keeps its registry the way Mono does, as one values.xml file for each key under the test's own HOME. `ValuesFile(key)` already builds that path for any key, and `Get(name, key = CleanRamKey)` already reads under any key. `Set`, though, always writes to `ValuesFile(CleanRamKey)`. `WaitFor` calls `Get(name)` with the default key, so it can only wait on cleanRAM's own values. That asymmetry is the gap. A test of the scheduler or of the configuration program that needs a neighbouring key prepared, or that wants to see a program write there, has no helper to do it.

Removal is the second gap. `Set` already drops any existing `value` element of the same name before it adds the new one. The natural way to say "this name should not exist" is to pass null as its value. Today that adds a new element with no text. `new XElement("value", attributes..., null)` ignores the null content and yields an empty element, so `Get` afterwards returns "" rather than null. A test that wants to check how a program behaves when a setting is missing, after an earlier `Set` stored it, cannot get back to that state.

For the key, I keep `Set(params string[] nameValues)` exactly as callers use it today, such as `device.Set("schedulingEnabled", "1", "schedulingEveryDay", "1")`, and make it forward to a new method that takes the key first. An optional key parameter cannot follow a `params` array, and putting one before it would break every existing call. So a separate method named `SetIn(string key, params string[] nameValues)` is the compatible shape. Inside it the loop stays as it is: it still removes the old element by name. It only adds the new element when the value is not null.

`WaitFor` gets a trailing optional `key = CleanRamKey`, mirroring `Get`. Both its condition and its returned value then read that key. The 15-second limit stays. `device.WaitFor("schedulingEnabled", "1")` still compiles and behaves as before. Because `Get` returns null when the file or the name is absent, `WaitFor(name, null, key)` also works as a wait for a value to disappear, with no extra code.

For listing, I add `Names(string key = CleanRamKey)`, which returns the `name` attribute of every `value` element under the key. It follows `Get`'s error handling: an absent file raises FileNotFoundException or DirectoryNotFoundException, and both are IOExceptions, so it returns an empty array. A half-written file raises XmlException and also gives an empty array. That lets a test assert that a program wrote nothing beyond what it expects.

Two examples. `Set("a", "1")` then `Get("a")` gives "1", before and after. `Set("a", "1")`, then `Set("a", null)`, then `Get("a")` gives "" today and null with the new lines, and `Names()` gives an empty array. `SetIn("software/other", "x", "2")` creates .mono/registry/CurrentUser/software/other/values.xml, and `Get("x", "software/other")` then returns "2". `WaitFor("x", "2", "software/other")` returns as soon as that holds.

Edge cases: an odd-length `nameValues` still throws IndexOutOfRange on `nameValues[i + 1]`, as it does now. I leave that alone because no caller relies on anything else. A null name is not supported. The written format stays Mono's, `type="string"` with text content, so nothing the programs read changes. Tests worth adding: clearing a value with null leaves `Get` returning null; `SetIn` on another key leaves the cleanRAM key's names untouched; and `WaitFor` with a key waits on that key rather than the default.

@@ -54,16 +54,23 @@
             return Path.Combine(Home, ".mono/registry/CurrentUser", key, "values.xml");
         }
 
-        /// <summary>Stores string values, given as name, value, name, value ...</summary>
+        /// <summary>Stores string values, given as name, value, name, value ...; a null value removes the name.</summary>
         public void Set(params string[] nameValues)
         {
-            string file = ValuesFile(CleanRamKey);
+            SetIn(CleanRamKey, nameValues);
+        }
+
+        /// <summary>Stores string values under this key, given as name, value, name, value ...; a null value removes the name.</summary>
+        public void SetIn(string key, params string[] nameValues)
+        {
+            string file = ValuesFile(key);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             XElement values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
             for (int i = 0; i < nameValues.Length; i += 2)
             {
                 values.Elements("value").Where(v => (string)v.Attribute("name") == nameValues[i]).Remove();
-                values.Add(new XElement("value", new XAttribute("name", nameValues[i]), new XAttribute("type", "string"), nameValues[i + 1]));
+                if (nameValues[i + 1] != null)
+                    values.Add(new XElement("value", new XAttribute("name", nameValues[i]), new XAttribute("type", "string"), nameValues[i + 1]));
             }
             values.Save(file);
         }
@@ -80,11 +87,25 @@
             catch (System.Xml.XmlException) { return null; }
         }
 
-        /// <summary>Waits until the stored value is the expected one (Mono writes the registry a little later).</summary>
-        public string WaitFor(string name, string expected)
-        {
-            Until(() => Get(name) == expected, 15);
-            return Get(name);
+        /// <summary>The names of the values stored under this key, none when the key is absent.</summary>
+        public string[] Names(string key = CleanRamKey)
+        {
+            try
+            {
+                return XElement.Load(ValuesFile(key)).Elements("value").Select(v => (string)v.Attribute("name")).ToArray();
+            }
+            catch (IOException) { return new string[0]; }
+            catch (System.Xml.XmlException) { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Waits until the stored value under this key is the expected one, null for an absent one
+        /// (Mono writes the registry a little later).
+        /// </summary>
+        public string WaitFor(string name, string expected, string key = CleanRamKey)
+        {
+            Until(() => Get(name, key) == expected, 15);
+            return Get(name, key);
         }
 
         /// <summary>A copy of a small native program saved under a device program's name, started.</summary>
